The detector's Code attribute has documented ranges: 0 means not assigned, 1–15 are predefined and 16–32 are customer specific. These ranges exist only in a comment, so every caller has to hard-code the bounds again. Callers need a shared, named way to classify a code value.

The summary on `IEaoDetector.Code` is the only place the program describes the predefined and customer-specific ranges of a code value. It states that 0 is not assigned, 1–15 are predefined and 16–32 are customer specific. The property is a plain `byte` with get and set. Anyone who wants to show "customer specific" in a UI, or refuse a value above 32 before writing it to the device, has to copy 15, 16 and 32 out of the comment into their own code. If the ranges ever move, those copies drift apart without anyone noticing.

I want to put the bounds next to the interface as named constants, with small predicates that classify a value. I considered putting the check into the setter's contract or adding a new function code. Both are wrong. The function code enum is tied to what the device expects, and the setter is implemented elsewhere. Its behaviour must not change: a caller that writes 40 today still writes 40. So I am adding a static class with `const byte` bounds and `IsPredefined`, `IsCustomerSpecific` and `IsValid`. The interface and the enum stay exactly as they are. I mark the class `ComVisibleAttribute(false)`, because a static helper has no meaning to COM clients. The `System.Runtime.InteropServices` import is already there.

Because the argument is a `byte`, it can never be negative, so `IsValid` only has to compare against the upper bound. `NotAssigned` (0) counts as valid but is neither predefined nor customer specific. I also point the `Code` summary at the new constants, so the comment and the code refer to each other and do not repeat the numbers in a third place.

Some example values. For code 20 there is no shared answer today. With the helper, `IsCustomerSpecific(20)` is true and `IsPredefined(20)` is false. Code 15 is predefined and 16 is customer specific, which pins the boundary between the two ranges. For code 33, `IsValid` returns false. A test should cover 0, 1, 15, 16, 32 and 33 against all three predicates.

@@ -16,6 +16,7 @@
         /// 0: Not assigned
         /// 1-15: Predefined value for SRMe, PDX, RLx, THx, Hybrid
         /// 16-32: Customer specific value
+        /// The range bounds are available as constants in <see cref="EaoDetectorCode"/>.
         /// </summary>
         byte Code { get; set; }
 
@@ -201,6 +202,28 @@
         /// </summary>
         /// <param name="voltage">Threshold voltage value of threshold comparator [V].</param>
         void setThresholdCosmic(float voltage);
+    }
+
+    /// <summary>
+    /// Documented ranges of the IEaoDetector.Code attribute and helpers to classify a value.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class EaoDetectorCode
+    {
+        public const byte NotAssigned = 0;
+        public const byte PredefinedFirst = 1;
+        public const byte PredefinedLast = 15;
+        public const byte CustomerFirst = 16;
+        public const byte CustomerLast = 32;
+
+        public static bool IsPredefined(byte code) { return code >= PredefinedFirst && code <= PredefinedLast; }
+
+        public static bool IsCustomerSpecific(byte code) { return code >= CustomerFirst && code <= CustomerLast; }
+
+        /// <summary>
+        /// True for any documented value, including NotAssigned.
+        /// </summary>
+        public static bool IsValid(byte code) { return code <= CustomerLast; }
     }
 
     /// <summary>
